Graphics start-up always asks for hardware vertex processing, on both the normal and the stereo path. On an adapter without hardware transform and lighting, device creation fails and the engine shows an error instead of starting. It should fall back to software vertex processing and run.

Today both device constructions in InitializeGraphics pass CreateFlags.HardwareVertexProcessing unconditionally. The windowed or full-screen path passes it alone, and the stereo path passes it combined with CreateFlags.AdapterGroupDevice. Nothing checks whether the adapter can do vertex processing in hardware. If it cannot, Direct3D refuses to create the device. The resulting DirectXException is caught by the existing handler, which shows its message in a box and returns false, so the game never starts on such hardware. The rest of the engine does not care how vertices are processed, so software processing would let these machines run.

The caps already hold the answer. I will read DeviceCaps.SupportsHardwareTransformAndLight and pick SoftwareVertexProcessing when it is false. On the normal path the caps must come from the same adapter and device type the device is built with, adapter.Adapter and deviceType, which may be the PerfHUD adapter with the Reference type, so I query Manager.GetDeviceCaps with those values. The stereo path already holds device_caps for adapter 0 and the Hardware type, which are exactly what its device uses, so I reuse that and keep AdapterGroupDevice in the flags. I prefer this to a blind retry with software flags after a failed creation, because a retry would also hide unrelated creation errors behind a second attempt.

Take an adapter that reports no hardware transform and lighting. Today the device constructor fails, a message box appears and InitializeGraphics returns false. With the check, the flags become SoftwareVertexProcessing and the device, font, camera and sound setup go ahead. On an adapter that does report it, the flags stay HardwareVertexProcessing, so behaviour there is unchanged. A caps query that itself throws a DirectXException still ends in the same message box and false result.

The stereo branch carries a comment saying it builds its device "with hardware processing". That is no longer always true, so I will reword it to say the device is a Hardware-type device. A test should pin down that on a normal adapter the device is created and the font and MP3 player are non-null, as the existing core tests already expect.

@@ -136,12 +136,17 @@
                     presentParams.EnableAutoDepthStencil = true;
                     presentParams.SwapEffect = SwapEffect.Discard;
                     presentParams.Windowed = !mFullScreen;
-                    mDevice = new Microsoft.DirectX.Direct3D.Device(adapter.Adapter, deviceType, mRenderPlane, CreateFlags.HardwareVertexProcessing, presentParams);
+                    // Adapters without hardware transform and lighting get software vertex
+                    // processing, so the device can still be created on them.
+                    CreateFlags vertexFlags = CreateFlags.HardwareVertexProcessing;
+                    if (!Manager.GetDeviceCaps(adapter.Adapter, deviceType).DeviceCaps.SupportsHardwareTransformAndLight)
+                        vertexFlags = CreateFlags.SoftwareVertexProcessing;
+                    mDevice = new Microsoft.DirectX.Direct3D.Device(adapter.Adapter, deviceType, mRenderPlane, vertexFlags, presentParams);
                 }
                 else
                 {
-                    // The stereo path builds one adapter-group device on adapter 0 with hardware
-                    // processing; the PerfHUD adapter and device type chosen above are not used
+                    // The stereo path builds one adapter-group Hardware device on adapter 0;
+                    // the PerfHUD adapter and device type chosen above are not used
                     // here.
                     PresentParameters[] presentParams = null;
                     Caps device_caps = Manager.GetDeviceCaps(0, DeviceType.Hardware);
@@ -197,7 +202,12 @@
                                         
                     // AdapterGroupDevice makes one device that drives every head described in the
                     // array.
-                    mDevice = new Microsoft.DirectX.Direct3D.Device(0, DeviceType.Hardware, mRenderPlane, CreateFlags.HardwareVertexProcessing | CreateFlags.AdapterGroupDevice, presentParams);                    
+                    // Falls back to software vertex processing when adapter 0 lacks hardware
+                    // transform and lighting.
+                    CreateFlags groupFlags = CreateFlags.HardwareVertexProcessing;
+                    if (!device_caps.DeviceCaps.SupportsHardwareTransformAndLight)
+                        groupFlags = CreateFlags.SoftwareVertexProcessing;
+                    mDevice = new Microsoft.DirectX.Direct3D.Device(0, DeviceType.Hardware, mRenderPlane, groupFlags | CreateFlags.AdapterGroupDevice, presentParams);
                 }
                                                 
                 // LessEqual lets a pixel at exactly the stored depth pass, so geometry drawn again
